All four warriors are built from the same template and play identically. Every move gets the same damage and knockback, every thrown blade and lightning bolt flies at the same speed, and every body has the same weight. Only the mesh and material names differ. I want each warrior to carry a small tuning profile: a damage factor, a knockback factor, a throw speed and a body mass.

Spartacus should keep today's exact numbers. The other three should get a distinct feel. The profiles should be readable alongside the warrior prefabs, in the same order, so menus and tests can inspect them.

Today `Build` creates the roster by calling `Warrior(name, meshPath)` four times with nothing but a display name and a mesh path. Inside `Warrior`, every move comes from `Action`, which fixes knockback scale, state length and the vertical AI range. The damage, base knockback and angle passed in are literals that are the same for every warrior. The root `Rigidbody` is added with only `freezeRotation` set, so every warrior has Unity's default mass of 1.

`Projectile` and `Lightning` take only a name, so their `initialForce` is hard-wired to (0, 0, 14) and (0, 5, 9). The result is four fighters that look different and are otherwise interchangeable. Nothing in the file offers a place to express a difference, so the gap comes from the shape of the builder, not from missing data.

I want one object per warrior that carries both the identity already passed in (name and mesh path) and the new tuning. Adding four more positional float parameters to `Warrior` would work, but the call sites in `Build` would become rows of bare numbers that are easy to misorder. A small nested class with named fields, filled through object initialisers, reads better and lets a warrior override only what differs. So I am adding a public nested `WarriorProfile` to `Assets`. It has `Name`, `MeshPath`, `DamageScale`, `KnockbackScale`, `ThrowSpeed` and `Mass`, and every tuning field defaults to 1. A profile that sets nothing is neutral by construction.

I am also exposing the profiles. A new public static array, `WarriorProfiles`, is filled in the same order as `Warriors`, so index i of one describes index i of the other. The menu receives `Assets.Warriors` as its character prefabs, and the engine test instantiates `Assets.Warriors[0]`. Neither of those changes. `Warriors` stays a `GameObject[]` of length 4 in the same order: Spartacus, Thor, Wukong, Rugby. The only new public names are the class and the array.

In `Build`, the inline array of four `Warrior` calls becomes the profile table, followed by a loop that builds `Warriors[i]` from `WarriorProfiles[i]`. Spartacus gets a bare profile, so `Warriors[0]` is built with exactly today's numbers. That matters because the engine test spawns that prefab and any physics expectation it has stays valid. The other three get values that separate them:
- Thor hits harder and is heavier, with a slower throw: damage 1.2, knockback 1.1, throw 0.8, mass 1.4.
- Wukong is lighter and faster but weaker: damage 0.85, throw 1.25, mass 0.8.
- Rugby pushes harder and is the heaviest: knockback 1.3, mass 1.6.

`Warrior` now takes the profile and immediately unpacks `name` and `meshPath` into locals with the old names. The large factory lambda below therefore keeps reading `name` and `meshPath` exactly as before, and the only lines that change inside it are the few that use the new values.

For the moves, I add a `Tuned` helper next to `Action`. It multiplies `attackDamage` by `DamageScale` and `kbsBase` by `KnockbackScale`, and leaves `kbsScale`, `kbsAngle`, the ranges and the flags alone. I apply it after the seven moves are collected into `allActions`, with an index loop that assigns each tuned value back into the list. That keeps the seven `Action(...)` lines and their comments untouched. It also works whether `cs_charActions` turns out to be a class or a struct, which I have not checked. A `foreach` that only mutated would silently do nothing for a struct; writing the result back by index works in both cases.

The counter's damage and base knockback are 0, so they stay 0 under any scale, and that is what I want. I considered scaling inside `Action` itself, but `Action` is about the shared defaults, and threading the profile through all seven calls would only add noise.

Throw speed applies only to the forward component. `Projectile` and `Lightning` each gain a `speed` parameter:
- The blade's force becomes (0, 0, 14 × speed).
- The bolt's force becomes (0, 5, 9 × speed). The upward 5 stays, because the lift decides the arc's height, and scaling it with speed would make a slow thrower's bolt also drop sooner, which is two effects under one knob.

Both builders are private and called only from `Warrior`, so changing their signatures is safe. I also update the comments that quote "the initial force of 14" and describe the bolt's launch, so they stay true.

Mass goes on the root `Rigidbody` where it is created. I keep the component in a local so I can set `freezeRotation` and `mass` together. The later `avc.myRigidbody = root.GetComponent<Rigidbody>()` still finds the same component. How much mass changes play depends on how knockback is applied elsewhere. If it goes through forces, heavier warriors fly less far; if it sets velocity directly, mass mostly affects collisions between bodies. That still has to be checked against the knockback code. Either way, the value is a real, visible difference on the prefab.

Edge cases come from the profile values themselves. A zero or negative mass is meaningless for a `Rigidbody`. A zero or negative throw speed would leave a projectile with no forward force, or send it backwards, for its whole lifetime. A negative damage or knockback scale would flip the sign of a hit. Zero damage is reasonable, for example a harmless sparring dummy, so I allow it. I reject negative scales and non-positive speed or mass at the top of `Warrior` with an `ArgumentOutOfRangeException`. The message names the warrior, so a bad row in the table fails loudly during `Build` instead of producing an odd fighter in a match. The file already spells `System.Math` in full instead of adding a using, so I write `System.ArgumentOutOfRangeException` the same way.

Two examples with concrete values. For Spartacus, today `Attack` has damage 8 and base knockback 10, the blade's force is (0, 0, 14), the bolt's is (0, 5, 9) and the mass is 1. Under the new lines, with every factor at 1, all of these are identical.

For Thor, today he has exactly the same numbers as Spartacus. Under the new lines:
- `Attack` deals 8 × 1.2 = 9.6 damage with base knockback 10 × 1.1 = 11.
- `Lightning` deals 12 × 1.2 = 14.4 with base knockback 15 × 1.1 = 16.5.
- His blade launches at (0, 0, 11.2) and his bolt at (0, 5, 7.2).
- His body mass is 1.4.

The `Counter` move still has 0 damage and 0 base knockback. For Wukong, the blade's force becomes (0, 0, 17.5).

Nothing else in `Build` moves. The `WarriorEffects` pass still runs last over the finished `Warriors` array, and the drone and challenge steps are unaffected. Each warrior still gets its own projectile, lightning and effect prefabs, because `Projectile` and `Lightning` are still called once per warrior, now with that warrior's speed.

A test should pin down several things:
- `WarriorProfiles` and `Warriors` have the same length, and their names match by index.
- For the neutral first profile, the prefab's first action keeps damage 8 and base knockback 10, and the root's `Rigidbody.mass` is 1.
- For Thor, the same action reads 9.6 and 11, the mass reads 1.4, and the `Projectile` action's prefab carries an `initialForce` z of 11.2 within float tolerance.
- A profile with mass 0 makes `Warrior` throw. That is private, so this case is probably best covered by building a profile table through `Build` in a test variant, or left as a review-level check.

@@ -26,7 +26,36 @@
 		/// </summary>
 		public const int Collisions = 8, HitBoxLayer = 9, IgnorePlayer = 10, WeaponLayer = 11, PlayerLayer = 12, ProjectileLayer = 13;
 
+		/// <summary>
+		/// How one warrior differs from the shared move set. A profile that sets nothing (every
+		/// scale 1, mass 1) gives exactly the stats that Action, Projectile and Lightning set on
+		/// their own.
+		/// </summary>
+		public class WarriorProfile
+		{
+			public string Name, MeshPath;
+			/// <summary>Multiplies every move's attackDamage; 0 makes a harmless warrior.</summary>
+			public float DamageScale = 1f;
+			/// <summary>Multiplies every move's kbsBase; kbsScale and the angles stay.</summary>
+			public float KnockbackScale = 1f;
+			/// <summary>Multiplies the forward (z) part of both projectiles' initialForce.</summary>
+			public float ThrowSpeed = 1f;
+			/// <summary>The root Rigidbody's mass; Unity's default is 1.</summary>
+			public float Mass = 1f;
+
+			public WarriorProfile(string name, string meshPath)
+			{
+				Name = name;
+				MeshPath = meshPath;
+			}
+		}
+
+		/// <summary>
+		/// The warrior prefabs, in the same order as WarriorProfiles: index i of one is built from
+		/// index i of the other.
+		/// </summary>
 		public static GameObject[] Warriors;
+		public static WarriorProfile[] WarriorProfiles;
 		public static GameObject LoadScreen, Drone, ShieldBreak;
 		public static GameObject TargetBreak;
 		public static ChallengeSettings[] Challenges;
@@ -65,13 +94,16 @@
 			});
 			// Each call builds its own projectile, lightning and effect prefabs, so no warrior
 			// shares them with another.
-			Warriors = new[]
-			{
-				Warrior("Spartacus", "Spartacus/Spartacus"),
-				Warrior("Thor", "Thor/thor_remesh_005"),
-				Warrior("Wukong", "Wukong_Junior/Wukong"),
-				Warrior("Rugby", "Rugby/Character"),
+			// Spartacus keeps the neutral profile, so his stats are the shared defaults.
+			WarriorProfiles = new[]
+			{
+				new WarriorProfile("Spartacus", "Spartacus/Spartacus"),
+				new WarriorProfile("Thor", "Thor/thor_remesh_005") { DamageScale = 1.2f, KnockbackScale = 1.1f, ThrowSpeed = 0.8f, Mass = 1.4f },
+				new WarriorProfile("Wukong", "Wukong_Junior/Wukong") { DamageScale = 0.85f, ThrowSpeed = 1.25f, Mass = 0.8f },
+				new WarriorProfile("Rugby", "Rugby/Character") { KnockbackScale = 1.3f, Mass = 1.6f },
 			};
+			Warriors = new GameObject[WarriorProfiles.Length];
+			for (int i = 0; i < WarriorProfiles.Length; i++) Warriors[i] = Warrior(WarriorProfiles[i]);
 			Drone = DronePrefab();
 			// Must follow DronePrefab, because the drone challenge copies the Drone field while it
 			// is built.
@@ -184,15 +216,32 @@
 		}
 
 		/// <summary>
+		/// Applies a warrior's profile to one move: damage and base knockback are scaled, the rest
+		/// stays as Action set it. A move with 0 damage or knockback, such as the counter, stays 0.
+		/// </summary>
+		static cs_charActions Tuned(cs_charActions action, WarriorProfile profile)
+		{
+			action.attackDamage *= profile.DamageScale;
+			action.kbsBase *= profile.KnockbackScale;
+			return action;
+		}
+
+		/// <summary>
 		/// A warrior: the root with the fighter's scripts and body, the animated avatar with its
-		/// mesh, weapon and effects, and the hitbox.
-		/// </summary>
-		static GameObject Warrior(string name, string meshPath)
-		{
+		/// mesh, weapon and effects, and the hitbox. The profile names the warrior and tunes its
+		/// moves, its projectiles' speed and its body's mass.
+		/// </summary>
+		static GameObject Warrior(WarriorProfile profile)
+		{
+			string name = profile.Name, meshPath = profile.MeshPath;
+			// Zero damage or knockback is allowed; a throw that never moves forward or a body
+			// without mass is not.
+			if (profile.DamageScale < 0f || profile.KnockbackScale < 0f || profile.ThrowSpeed <= 0f || profile.Mass <= 0f)
+				throw new System.ArgumentOutOfRangeException("profile", name + ": scales must not be negative, and throw speed and mass must be above 0");
 			// Built outside the lambda, once per warrior, and captured by it, so the prefab refers
 			// to these prefabs rather than making new ones.
-			GameObject projectile = Projectile(name + "Projectile");
-			GameObject lightning = Lightning(name + "Lightning");
+			GameObject projectile = Projectile(name + "Projectile", profile.ThrowSpeed);
+			GameObject lightning = Lightning(name + "Lightning", profile.ThrowSpeed);
 			GameObject impact = Effect("ImpactFx", 0.3f), shieldImpact = Effect("ShieldImpactFx", 0.3f);
 			GameObject feetDust = Effect("FeetDustFx", 0.5f), jumpDust = Effect("JumpDustFx", 0.5f), fallDust = Effect("FallDustFx", 0.5f);
 			return Engine.BuildAsset(() =>
@@ -202,7 +251,9 @@
 				// Set before any Child call, so avatar, holder, label and the other children start
 				// on PlayerLayer too.
 				root.layer = PlayerLayer;
-				root.AddComponent<Rigidbody>().freezeRotation = true;
+				Rigidbody body = root.AddComponent<Rigidbody>();
+				body.freezeRotation = true;
+				body.mass = profile.Mass;
 				Box(root, new Vector3(0f, 1f, 0f), new Vector3(0.6f, 2f, 0.6f), false);
 				root.AddComponent<FacingControl>();
 				PlayerScript ps = root.AddComponent<PlayerScript>();
@@ -328,19 +379,21 @@
 				counter.info_directionInput = new Vector2(0f, -1f);
 				// Holds all seven moves, the two info_ignore ones included.
 				actions.allActions = new List<cs_charActions> { attack, airAttack, shot, bolt, counter, smash, counterAttack };
+				// The profile scales every move last, so the values above are the neutral ones.
+				for (int i = 0; i < actions.allActions.Count; i++) actions.allActions[i] = Tuned(actions.allActions[i], profile);
 				return root;
 			});
 		}
 
-		static GameObject Projectile(string name)
+		static GameObject Projectile(string name, float speed)
 		{
 			GameObject impact = Effect("ImpactFx", 0.3f), shieldImpact = Effect("ShieldImpactFx", 0.3f);
 			return Engine.BuildAsset(() =>
 			{
 				GameObject go = new GameObject(name);
 				go.layer = ProjectileLayer;
-				// No gravity, so the initial force of 14 along local z carries it straight for up
-				// to its 1.2-second lifetime.
+				// No gravity, so the initial force of 14 along local z, times the thrower's speed,
+				// carries it straight for up to its 1.2-second lifetime.
 				go.AddComponent<Rigidbody>().useGravity = false;
 				projectileHitBox hit = go.AddComponent<projectileHitBox>();
 				hit.hurtBox = Box(go, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), true);
@@ -349,7 +402,7 @@
 				hit.DestroyOnImpact = true;
 				// A throw that hits nothing comes back to the thrower's hand.
 				hit.DoOwnerCatchAnim = true;
-				hit.initialForce = new Vector3(0f, 0f, 14f);
+				hit.initialForce = new Vector3(0f, 0f, 14f * speed);
 				hit.Lifetime = 1.2f;
 				hit.fx_Impact = impact;
 				hit.fx_shieldImpact = shieldImpact;
@@ -357,7 +410,7 @@
 			});
 		}
 
-		static GameObject Lightning(string name)
+		static GameObject Lightning(string name, float speed)
 		{
 			GameObject impact = Effect("ImpactFx", 0.3f), shieldImpact = Effect("ShieldImpactFx", 0.3f);
 			return Engine.BuildAsset(() =>
@@ -373,8 +426,9 @@
 				hit.vfx_HitGround = Child("GroundFx", go, Vector3.zero);
 				// Starts hidden.
 				hit.vfx_HitGround.SetActive(false);
-				// Launched upward as well as forward, unlike the flat throw.
-				hit.initialForce = new Vector3(0f, 5f, 9f);
+				// Launched upward as well as forward, unlike the flat throw. Only the forward 9
+				// follows the thrower's speed; the upward 5 is the same for every warrior.
+				hit.initialForce = new Vector3(0f, 5f, 9f * speed);
 				hit.Lifetime = 1.5f;
 				hit.fx_Impact = impact;
 				hit.fx_shieldImpact = shieldImpact;
